The friend status popup switches its current parameter panel off and straight back on even when that same panel should stay showing, both on the timer and when a friend's status is filled in. Avoid that wasted work. Which panel appears, and when, must not change.

Both places that choose a parameter panel work the same way: they set enabled to false on every entry of ParamPanel, then set it to true on the wanted one. If the wanted panel is already on, it goes through a full off and on within one call. Unity runs a component's disable and enable handling on each real change of that flag, and for a UIPanel that probably means dropping and rebuilding what it draws. That is the costly part, and here it buys nothing.

Two inputs show it. With a single panel, type goes from 0 to 1 and wraps to 0, so each time Cnt reaches ParamChangeWaitTime, panel 0 is turned off and on again. Under the new lines the loop skips index 0 and the final assignment writes true to a flag that is already true, so nothing toggles. When SetFriendStatus runs while panel 0 of three is showing, panel 0 is toggled today; afterwards only 1 and 2 are set to false, and they are already off. A normal step from panel 0 to panel 1 still turns 0 off and 1 on, so that case costs about the same as before.

I considered remembering the last shown index and touching only the outgoing and incoming panels. That relies on the record matching the real flags, and it goes wrong if several panels start out enabled or if SetFriendStatus shows panel 0 while type holds another value. Writing false to every other panel needs no such record and always leaves exactly one on. Since both places need the same rule, I put it in one private method, and the others are still switched off before the wanted one is switched on.

The timer, the wrap of type and the length check in SetFriendStatus stay as they are, and an empty array in Update still fails on the index as it does now. GoeFriendList keeps calling SetFriendStatus with the same argument. A test should count enable and disable callbacks on a lone panel across one period and expect none, then check that three panels still show 1, 2, 0 in turn. It remains to be checked that new label text redraws without the panel being toggled, which is probably so.

@@ -41,10 +41,6 @@
 		Cnt += Time.deltaTime;
 		if( Cnt >= GoeDynamicStatusManager.Instance.ParamChangeWaitTime )
 		{
-			for( int i = 0 ; i < ParamPanel.Length ; i++ )
-			{
-				ParamPanel[i].enabled = false;
-			}
 			Cnt = 0;
 			type++;
 			
@@ -52,8 +48,22 @@
 			{
 				type = 0;
 			}
-			ParamPanel[type].enabled = true;
+			ShowParamPanel( type );
 		}	
+	}
+	
+	// Leaves only ParamPanel[index] enabled. That panel is never switched off on the way, so one
+	// that is already showing does not go through a needless disable and enable.
+	private void ShowParamPanel( int index )
+	{
+		for( int i = 0 ; i < ParamPanel.Length ; i++ )
+		{
+			if( i != index )
+			{
+				ParamPanel[i].enabled = false;
+			}
+		}
+		ParamPanel[index].enabled = true;
 	}
 	
 	/// <summary>
@@ -150,11 +160,7 @@
 			
 			if( ParamPanel.Length > 0 )
 			{
-				for( int i = 0 ; i < ParamPanel.Length ; i++ )
-				{
-					ParamPanel[i].enabled = false;
-				}
-				ParamPanel[0].enabled = true;
+				ShowParamPanel( 0 );
 			}
 			
 			// Kept so DeleteCheck can name the friend after the dialog closes.
